Replacing a transition's rung from the clipboard works only when exactly one transition is selected. Someone who wants the same condition on several transitions has to select and replace them one at a time, and each replacement leaves its own entry to undo.

Let the replace command work on any selection made up only of transitions, giving each one the clipboard rung while it keeps its own rung position and name. The whole operation should be a single undoable action. Behaviour with one transition selected must not change, and selections containing anything else stay refused.

The limit sits in ReplaceTransitionRungContentCommandCanExecute. Its selection rule asks for `Count() == 1` as well as every selected element being a GrafcetTransition. With two transitions selected, the count test compares 2 with 1, `enable` is false, and the method returns before it reads the clipboard. Execute re-checks the same method, so it does nothing either. The body of Execute is built on the same assumption: it takes the first selected transition, finds one controller and handles one rung.

Nothing about the operation itself calls for a single target. The clipboard holds one RungEntity, and each transition's POU can receive a copy of it independently of the others. What the user repeats by hand is the same sequence with the same input, so the natural extension is to run that sequence for each selected transition inside one Begin and End pair.

For the rule, I replace the count test with `Any()` and keep the `All` test. `Any()` matters because `All` is true for an empty sequence, so dropping the count test alone would enable the command with nothing selected. A selection of two transitions now passes, while one transition plus one step still fails on `All`. The clipboard checks that come after the rule apply to the pasted rung, not to the targets, so they need no change.

The simplest alternative is to loop over the whole existing body, Begin and End included. I reject that because it would leave one undo entry per transition, which is half of the complaint. It would also run ValidateProgram after every target, even though one pass after the last replacement should be enough. So Begin comes first, all rungs are replaced, validation runs once, the pastes are recorded, selection returns to this controller, and End closes the operation.

The targets have to be collected before anything changes. The replacement assigns SelectedPouController for each ladder controller, and that may well affect the attached view or its selection. Walking the live selection while switching controllers would be fragile. I therefore gather the transition POUs and their controllers into two lists kept in step, and index both from then on. A transition whose controller is not found as a TransitionPouController is left out, which matches today's null check. If none remain, Execute returns before Begin, so no empty action is opened.

Undo data needs the same care. Today the POU is copied after Begin and before its rungs are deleted, and that copy supplies both the undo state and the rung index and name to reuse. I keep that order but copy every target's POU up front, and I also read the first rung of every copy up front. `First()` still throws if a transition has no rung, as it does now, but with several targets it throws before any rung has been deleted. Reading it inside the loop could leave the earlier transitions already replaced when a later one fails.

Each target also needs its own pasted rung. The present code writes the saved RungIndex and Name onto the clone before calling AddNewRung. If I fetched one clone and reused it, the second pass would overwrite the index and name of the object already inserted into the first transition, and both would share an entity. Calling GetCloneXmlDataFromClipboard inside the loop avoids this. The throwaway POU and the column count stay inside the loop too, because ColumnCount is set on each ladder controller.

Take two transitions whose rungs are named "Start" and "Stop", both at index 0, with a rung containing a coil on the clipboard. Under the present lines the command is disabled and nothing happens. Under the new lines both transitions receive their own clone, the first with index 0 and name "Start", the second with index 0 and name "Stop". Two PasteTransitionPou calls are then made between one Begin and one End.

With only "Start" selected, the lists hold one entry each and the order of steps matches the current one: Begin, copy, select the ladder controller, delete and add with transactions off, ValidateProgram, record, select this controller, End. The transaction manager's IsEnable value is still saved once and restored after each disabled section, so a manager that was already off stays off.

I am relying on Begin and End grouping whatever is recorded between them, so that several PasteTransitionPou calls undo and redo together. The names and the present use suggest this, but it still has to be checked in GrafcetControllerChanges, along with whether replay handles more than one paste in a group. The recorded pairs concern different POUs, so the order in which they are undone should not matter.

The visible change for callers is that CanExecute now returns true for several transitions. GrafcetController returns this result directly and also calls the execute method from its own command handling, so paste should become available for such a selection without a new entry point. Whether an earlier condition there still insists on a single element needs a look. The copy command keeps its single-transition rule, since the clipboard carries one rung, and the comment that calls the two rules the same has to be corrected, as does the file's opening description.

Tests should pin down the selection rule for an empty selection, one transition, two transitions, and a transition mixed with a step. For execution, they should check that two targets end up with distinct rung objects holding the clipboard content and their original index and name, that Begin and End each occur once with two recorded pastes between them, and that a single undo brings both old rungs back. A case where one of two controllers is missing should show the other transition still being replaced.

@@ -3,10 +3,10 @@
  * jumping from a selected step or transition to its ladder program, copying or replacing a
  * transition's rung through the clipboard, and deciding whether a column can be inserted. Most
  * commands come as a CanExecute/Execute pair, and Execute re-checks CanExecute before acting on
- * the one element selected in the attached view. Edits record undo data through
- * GrafcetControllerChanges and then re-run validation. The rung replacement turns the transaction
- * manager off around its delete and add steps, so its change is recorded only as one paste between
- * Begin and End calls.
+ * the one element selected in the attached view, or for the rung replacement on every selected
+ * transition. Edits record undo data through GrafcetControllerChanges and then re-run validation.
+ * The rung replacement turns the transaction manager off around its delete and add steps, so its
+ * change is recorded only as one paste per transition between a single pair of Begin and End calls.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +183,17 @@
         #endregion
 
         #region ReplaceTransitionRungContentCommand
+        /// <summary>
+        /// Enabled when the configuration can be edited, the selection holds one or more
+        /// transitions and nothing else, and the clipboard holds a rung a transition can accept.
+        /// </summary>
         public bool ReplaceTransitionRungContentCommandCanExecute()
         {
-            // The same single-transition selection rule as the copy command, checked first so the
-            // clipboard is read only when it applies.
+            // Unlike the copy command, several transitions may be selected. The selection is
+            // checked first so the clipboard is read only when it applies.
             bool enable = ApplicationContext.CanEditConfiguration
                                                                    && AttachedGrafcetView != null
-                                                                   && AttachedGrafcetView.GetSelectedElements().Count() == 1
+                                                                   && AttachedGrafcetView.GetSelectedElements().Any()
                                                                    && AttachedGrafcetView.GetSelectedElements().All(e => e is GrafcetTransition);
             if (!enable)
                 return false;
@@ -210,30 +214,48 @@
         {
             if (ReplaceTransitionRungContentCommandCanExecute())
             {
-                IlLadderPou ladder = AttachedGrafcetView.GetSelectedElements().OfType<GrafcetTransition>().First().TransitionPou;
-                TransitionPouController ladderController =
-                    ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().GetPouController(ladder.Id) as TransitionPouController;
-
-                if (ladderController != null)
-                {
-                    // The current IsEnable state is saved so each disable below restores it
-                    // instead of forcing it on.
-                    bool transactionEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-
-                    GrafcetControllerChanges.BeginPasteTransitionContentPou();
-
-                    // A copy of the transition POU taken before its rungs are deleted serves as
-                    // the undo state and supplies the rung index and name to reuse.
-                    IlLadderPou undoRungEntitesTransitionPou = new IlLadderPou(ladder, ladder.Id);
-                    // First throws if the transition currently has no rung.
-                    int rungLocation = undoRungEntitesTransitionPou.RungEntities.First().RungIndex; //save  Rung position
-                    string rungName = undoRungEntitesTransitionPou.RungEntities.First().Name; //save  Rung name
-
-                    IProgramWorkspaceController programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+                IProgramWorkspaceController programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+
+                // The targets are collected before the loop below changes the selected controller;
+                // both lists share the same order.
+                List<IlLadderPou> ladders = new List<IlLadderPou>();
+                List<TransitionPouController> ladderControllers = new List<TransitionPouController>();
+                foreach (GrafcetTransition transition in AttachedGrafcetView.GetSelectedElements().OfType<GrafcetTransition>())
+                {
+                    TransitionPouController transitionController =
+                        programWorkspaceController.GetPouController(transition.TransitionPou.Id) as TransitionPouController;
+                    if (transitionController != null)
+                    {
+                        ladders.Add(transition.TransitionPou);
+                        ladderControllers.Add(transitionController);
+                    }
+                }
+
+                if (!ladderControllers.Any())
+                    return;
+
+                // The current IsEnable state is saved so each disable below restores it
+                // instead of forcing it on.
+                bool transactionEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
+
+                GrafcetControllerChanges.BeginPasteTransitionContentPou();
+
+                // Copies of the transition POUs taken before any rung is deleted serve as the
+                // undo states and supply the rung indexes and names to reuse.
+                List<IlLadderPou> undoTransitionPous = ladders.Select(l => new IlLadderPou(l, l.Id)).ToList();
+                // First throws if a transition currently has no rung, before anything is deleted.
+                List<RungEntity> replacedRungs = undoTransitionPous.Select(p => p.RungEntities.First()).ToList();
+
+                for (int i = 0; i < ladderControllers.Count; i++)
+                {
+                    TransitionPouController ladderController = ladderControllers[i];
+                    int rungLocation = replacedRungs[i].RungIndex; //save  Rung position
+                    string rungName = replacedRungs[i].Name; //save  Rung name
+
                     programWorkspaceController.SelectedPouController = ladderController;
 
                     // The delete is done with transactions off so it is not recorded on its own;
-                    // the paste transaction below stands for the whole replacement.
+                    // the paste transaction recorded after the loop stands for this replacement.
                     ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
                     ladderController.DeleteAllRungs(false);
                     ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = transactionEnable;
@@ -243,6 +265,7 @@
                     // This throwaway POU holds the pasted rung only to compute the column count
                     // for the ladder controller.
                     IlLadderPou pastePou = new IlLadderPou();
+                    // Each transition needs its own clone, as its index and name are set below.
                     RungEntity pasteRung = ClipboardHelper.GetCloneXmlDataFromClipboard<RungEntity>();
                     pastePou.RungEntities.Add(pasteRung);
 
@@ -257,16 +280,19 @@
                     pasteRung.Name = rungName;
                     ladderController.AddNewRung(pasteRung, 0, false, false);
                     ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = transactionEnable;
-
-                    ValidateProgram();
-
-                    // The old copy and the new POU are recorded together, then selection returns
-                    // to this Grafcet controller before the transaction ends.
-                    GrafcetControllerChanges.PasteTransitionPou(undoRungEntitesTransitionPou, ladderController.Pou);
-                    programWorkspaceController.SelectedPouController = this;
-
-                    GrafcetControllerChanges.EndPasteTransitionPou();
-                }
+                }
+
+                ValidateProgram();
+
+                // Each old copy and its new POU are recorded together, then selection returns
+                // to this Grafcet controller before the transaction ends.
+                for (int i = 0; i < ladderControllers.Count; i++)
+                {
+                    GrafcetControllerChanges.PasteTransitionPou(undoTransitionPous[i], ladderControllers[i].Pou);
+                }
+                programWorkspaceController.SelectedPouController = this;
+
+                GrafcetControllerChanges.EndPasteTransitionPou();
             }
         }
         #endregion
